The customer list lets the user check any number of customers, but nothing on the viewer tells them how many are checked or what the checked balances add up to. Anyone preparing a customer report has to count the rows and add the columns by hand. Please show, below the list, how many of the loaded customers are marked, plus the totals of their euro balance, Tilgungsträger balance and fictive balance. It must stay correct after single clicks, bulk marking and reloading, and say so when no customers are loaded. The list may become slightly shorter to make room.

The viewer fills a `ListView` with one row per customer, and the user picks customers with the check boxes. While a row is being built, `fillLV` has the three amounts as decimals in `dEuroSaldo`, `dTT_Saldo` and `dFW_Saldo`. It writes them into subitems 2 to 4 through `AppConfig.Format_Betrag`, and after that only text remains in the row. The `Tag` holds the customer's Guid and nothing else. So the marked rows carry no number that could be added up, and no control on the viewer shows a count or a total.

The need follows directly from what the list is for. The user is assembling a selection, and the two questions they have before running the report are how many customers are in it and what amount it covers. With a list longer than the visible area, a checked row can easily be scrolled out of sight, so even the count is tedious to establish by eye.

The first decision is where the amounts come from. Parsing the cell text back into decimals would tie the totals to the output format of `Format_Betrag`, including its separators and rounding, so I reject that. Looking up the row in the `DataTable` by index would work only as long as the table and the list have the same order and come from the same load. I prefer to let the row carry its own amounts, because then the list alone is enough to compute the totals.

For that I use a small private subclass of `ListViewItem`, called `KundenItem`, with three decimal fields. `fillLV` creates this type instead of the plain `ListViewItem` and copies the three locals into it right beside the lines that format them. The same values therefore feed the cells and the totals. The `Tag` stays the Guid, which matters because other code probably reads it to learn which customers are selected.

The second decision is when to recompute. The natural hook is the `ItemCheck` event of the `ListView`, since it is raised for a click on a check box as well as for a change made by code once the control has a window handle. It has one awkward property: it is raised before the new state is applied. Reading `Checked` inside the handler would give the old value for the very row that is changing.

One way around that is to take `e.NewValue` for the row at `e.Index` and `Checked` for all others. This would be correct for a single click, but it has two drawbacks. A bulk operation would walk the whole list once per row, so marking 500 rows would mean 500 passes over 500 rows. In addition, the control can raise the event while it is still inserting its items into a freshly created window, and walking `Items` at that moment is not safe.

I therefore postpone the work. The handler `OnKundeCheck` posts `showAuswahl` to the message queue of the list with `BeginInvoke`, so it runs after the state has changed. The flag `bAuswahlPending` makes sure that only one call is waiting at a time. If 500 rows change in one go, the first event posts the call, the other 499 return immediately, and the totals are computed once when the operation has finished.

`showAuswahl` clears the flag as its first action. This means that a direct call also puts the flag back into a clean state. The worst that can happen is that a posted call which is already under way repeats the same computation, which gives the same text. I do not keep running sums, because an increment missed anywhere would leave a wrong total on the screen until the next load.

`fillLV` calls `showAuswahl` directly after its loop. The event alone is not enough there. A reload that returns no rows adds no item and so may raise nothing, and a viewer that has no window handle yet does not raise `ItemCheck` at all. With the direct call, the text is right when `fillLV` returns in both situations. I also call it from `OnViewerLoad` after the context menu is built, so that the text below the empty list makes sense before the first load. The comment about subscribing `ValueChanged` last stays true, because the new lines come before that subscription.

An example shows the difference. Suppose the list holds three customers, and two of them are checked: one with euro balance 1000 and Tilgungsträger balance 300, the other with 500 and 0. Under the present lines the rows show 700 and 500 as fictive balances, and the user has to add everything up. Under the new lines the text reports 2 of 3 customers marked, a euro balance of 1500, a Tilgungsträger balance of 300 and a fictive balance of 1200. If the user then unchecks the second customer, the text changes to 1 of 3, with 1000, 300 and 700. When all marks are removed, it reports 0 of 3 and three zero amounts.

When the list has no items, I show the sentence "Keine Kunden geladen." instead of a line of zeros. It covers both the state before the first load and a load that finds nobody. A row "0 von 0" would be correct as well, but it looks more like a fault than like information. One subtlety concerns rounding: I add the unrounded decimals and format only the sum. If `Format_Betrag` rounds to two places, as its second argument suggests, the total can differ by a cent or so from the sum of the displayed cells. The unrounded sum is the more accurate figure, so I accept that.

The display itself is a label, `lblAuswahl`, at the bottom of the control. The amounts can be long, so I give it two lines: the count on the first and the three totals on the second. To make room, the list height goes from 284 to 250 pixels at design size, which puts its lower edge at 286. The label starts at 290 and is 30 pixels high, so it ends at 320, where the list used to end. It is anchored to the bottom, left and right, and therefore stays below the list when the control is resized.

Existing callers are not affected. I know that a test in the program assigns `EditObject`, calls `OnViewerLoad` and `OnViewerActivate`, triggers `OnRefresh` and then reads `DataSource`. None of these signatures changes, and the data table is not touched. That sequence may well run without a window, which is another reason why `fillLV` updates the text itself and does not depend on a posted call. No posting takes place there, since the event is not raised without a handle.

A test should pin down the text after a refresh with a known selection, including an empty result. For the posted path it needs a form that really creates the window handle. It should then change one check box, let the message queue run and compare the text, and afterwards do the same with all rows checked at once. The important assertion is that the row changed last is counted with its new state, because that is exactly what a direct computation inside `ItemCheck` would get wrong.

@@ -51,6 +51,14 @@
 		protected System.Windows.Forms.LinkLabel		linkKurseZinsenSelect;
 		private System.Windows.Forms.CheckBox			chkNGebuehr;
 		private System.Windows.Forms.CheckBox			chkTTraeger;
+		/// <summary>
+		/// Shows the number of checked customers and the totals of their balances.
+		/// </summary>
+		private System.Windows.Forms.Label				lblAuswahl;
+		/// <summary>
+		/// True while a call of showAuswahl is waiting in the message queue.
+		/// </summary>
+		private bool									bAuswahlPending	= false;
 		protected System.Windows.Forms.LinkLabel		lnkRefresh;
 
 		#endregion Declarations
@@ -172,6 +180,12 @@
 			this.lnkRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnRefresh);
 
 			createContextMenu();
+
+			// Anzeige der markierten Kunden aktuell halten
+			this.listview.ItemCheck += new ItemCheckEventHandler(this.OnKundeCheck);
+			this.tt.SetToolTip(this.lblAuswahl,				"Anzahl und Summen der markierten Kunden");
+			// The list is still empty here, so this shows the hint that nothing is loaded yet.
+			showAuswahl();
 
 			// Subscribed last, after Value was set above, so the initial date assignment does not
 			// trigger OnDatumChanged.
@@ -300,7 +314,7 @@
 		public bool fillLV()
 		{
 			DataTable				dt			= null;
-			ListViewItem			lvi			= null;
+			KundenItem				lvi			= null;
 			ListViewItem.ListViewSubItem lvsi	= null;
 
 			decimal					dEuroSaldo	= 0;
@@ -332,7 +346,7 @@
 			foreach(DataRow current in dt.Rows)
 			{
 				// LV-Item
-				lvi				= new ListViewItem();
+				lvi				= new KundenItem();
 				lvi.Checked		= false;
 				lvi.ImageIndex	= 0;
 
@@ -382,6 +396,12 @@
 				lvi.SubItems[3].Text = AppConfig.Format_Betrag(dTT_Saldo, 2);
 				lvi.SubItems[4].Text = AppConfig.Format_Betrag(dFW_Saldo, 2);
 
+				// The same amounts as numbers, so that showAuswahl can add them up without
+				// parsing the formatted texts.
+				lvi.EuroSaldo		= dEuroSaldo;
+				lvi.TTSaldo			= dTT_Saldo;
+				lvi.FiktiverSaldo	= dFW_Saldo;
+
 				// Only the row whose KundeID equals Root.KundeID starts checked; every other row
 				// starts unchecked.
 				if((System.Guid)current["KundeID"] == Root.KundeID)
@@ -395,9 +415,81 @@
 				// Hinzufügen des Listview-Items
 				this.listview.Items.Add(lvi);
 			}
+
+			// Called directly, because an empty list or a list without a window handle raises no
+			// ItemCheck event.
+			showAuswahl();
+
 			return true;
 		}
 		#endregion Public Methods...
+
+		#region Auswahl
+		/// <summary>
+		/// List row that keeps the displayed balances as numbers.
+		/// </summary>
+		private class KundenItem : ListViewItem
+		{
+			public decimal	EuroSaldo		= 0;
+			public decimal	TTSaldo			= 0;
+			public decimal	FiktiverSaldo	= 0;
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the new state is applied, so the totals are computed by a
+		/// posted call. Many changes in a row, e.g. marking all customers, share one such call.
+		/// </summary>
+		private void OnKundeCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(this.bAuswahlPending)
+			{
+				return;
+			}
+			this.bAuswahlPending = true;
+			this.listview.BeginInvoke(new MethodInvoker(this.showAuswahl));
+		}
+
+		/// <summary>
+		/// Counts the checked customers, adds up their balances and shows the result below the
+		/// list.
+		/// </summary>
+		private void showAuswahl()
+		{
+			int						iAnzahl		= 0;
+
+			decimal					dEuroSaldo	= 0;
+			decimal					dTT_Saldo	= 0;
+			decimal					dFW_Saldo	= 0;
+
+			this.bAuswahlPending = false;
+
+			if(this.listview.Items.Count == 0)
+			{
+				this.lblAuswahl.Text = "Keine Kunden geladen.";
+				return;
+			}
+
+			foreach(KundenItem current in this.listview.Items)
+			{
+				if(current.Checked)
+				{
+					iAnzahl		+= 1;
+					dEuroSaldo	+= current.EuroSaldo;
+					dTT_Saldo	+= current.TTSaldo;
+					dFW_Saldo	+= current.FiktiverSaldo;
+				}
+			}
+
+			// Only the totals are formatted; the balances are added up unrounded.
+			this.lblAuswahl.Text = String.Format(
+				"{0} von {1} Kunden markiert\r\n€ Saldo: {2}    Tilgungsträger: {3}    fiktiver Saldo: {4}",
+				iAnzahl,
+				this.listview.Items.Count,
+				AppConfig.Format_Betrag(dEuroSaldo, 2),
+				AppConfig.Format_Betrag(dTT_Saldo, 2),
+				AppConfig.Format_Betrag(dFW_Saldo, 2));
+		}
+		#endregion Auswahl
 
 		#region Private Methods...
 		/// <summary>
@@ -557,6 +649,7 @@
 			this.linkKurseZinsenSelect = new System.Windows.Forms.LinkLabel();
 			this.chkNGebuehr = new System.Windows.Forms.CheckBox();
 			this.chkTTraeger = new System.Windows.Forms.CheckBox();
+			this.lblAuswahl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// stichtag
@@ -583,9 +676,18 @@
 			this.listview.GridLines = true;
 			this.listview.Location = new System.Drawing.Point(4, 36);
 			this.listview.Name = "listview";
-			this.listview.Size = new System.Drawing.Size(544, 284);
+			this.listview.Size = new System.Drawing.Size(544, 250);
 			this.listview.TabIndex = 12;
 			this.listview.View = System.Windows.Forms.View.Details;
+			// 
+			// lblAuswahl
+			// 
+			this.lblAuswahl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblAuswahl.Location = new System.Drawing.Point(4, 290);
+			this.lblAuswahl.Name = "lblAuswahl";
+			this.lblAuswahl.Size = new System.Drawing.Size(544, 30);
+			this.lblAuswahl.TabIndex = 17;
+			this.lblAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lnkRefresh
 			// 
@@ -627,6 +729,7 @@
 			// KundenInformationViewer
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblAuswahl,
 																		  this.lnkRefresh,
 																		  this.chkTTraeger,
 																		  this.chkNGebuehr,
